Building a classifier from a slice that holds no bins, or that reaches outside the data, fails late and with misleading errors. A slice that stops one bin before it starts ends in a division by zero, and by then the classifier has already lost its previous outline. Such a slice should be refused with an ArgumentOutOfRangeException that says which index is wrong, and the classifier should stay exactly as it was. An outline without any bins should also report a normalized height of 0, not the meaningless 1 it gives today. Valid slices must behave as before.

Initialize takes an inclusive start and stop index, and its comment says that both data lists must reach the stop index. Nothing enforces that. The first two statements allocate a new outline of stopIndex - startIndex + 1 bytes and reset the height marker to -1, so the classifier's earlier shape is gone before anyone knows whether the slice makes sense. That ordering is the main cause of the trouble: a bad argument is discovered only through whatever happens to break further down.

Take a start of 10 and a stop of 9. The size works out at 0, so an empty array replaces the old outline. The normalization call then runs on no bins, and the averaging step divides by an outline length of 0, which raises DivideByZeroException. The caller gets an arithmetic error for what is really an index mistake, and the object keeps an empty outline. With a stop of 8 the size is -1 and the allocation itself fails with an OverflowException, so two neighbouring mistakes give two unrelated errors.

A slice that runs past the data is different but no better. With a start of 10, a stop of 13 and lists of 12 entries, a four-byte outline is allocated and the marker is reset. The failure then probably comes from the list access at index 12, after part of the outline has been filled. The marker is still -1 at that stage, so a later read of the height would treat the half-filled bytes as a real signal. That is worse than the exception, because it looks like valid data.

I want the check at the very top of Initialize, ahead of the allocation. Three conditions cover the index mistakes: the start must not be negative, the stop must not lie before the start, and the stop must be below the shorter of the two list counts. In the first example the second condition now throws ArgumentOutOfRangeException for stopIndex with the value 9. In the 12-entry example the third one throws for stopIndex with the value 13. In both cases the old outline and its cached height are untouched. A start and stop of 10 and 13 over 14 entries passes, since 13 is below 14, and a slice with equal start and stop is still a legitimate single bin.

I considered quietly trimming the slice to the data, or returning early when it is empty. Both would hide the mistake: the signature collection code calls Initialize and goes on to enable the classifier and attach a sample, so a silent return could leave an enabled classifier with no usable shape. Wrapping the division in a guard would cure only the first symptom and still lose the old outline. An exception of the type that out-of-range list access already uses seems the least surprising choice.

The height calculation needs its own answer, because an outline can also be assigned without going through Initialize. With no bins, the maximum and minimum never move from Int32.MinValue and Int32.MaxValue, and in ordinary unchecked arithmetic their difference wraps round to 1. An empty outline therefore claims a signal height of 1. A height of 0 is the honest value, and it is distinct from the -1 marker, so it is cached like any other. For an outline with bins the subtraction stays as it is: values 10, 25 and 15 still give 15.

The signature collection code also compares heights between classifiers, alongside line lengths. Two empty outlines both gave 1 and will both give 0, so they still match each other. What remains to be checked is whether any caller deliberately catches DivideByZeroException or OverflowException from Initialize; that seems unlikely, but it is the one visible difference for code that passes a bad slice.

Tests should pin down a negative start, a stop one before the start, and a stop equal to the count of either list when the other is longer. Each should expect ArgumentOutOfRangeException with the right parameter name, and should confirm that a previously built classifier keeps its line, height and utilization bounds. Beside those I want a single-bin slice, a slice ending on the last entry of both lists, and an empty line reporting 0.

@@ -279,8 +279,10 @@
                 }
             }
 
-            //This is the height of the signal
-            _itsNormalizedHeightRssi = max - min;
+            //This is the height of the signal. Without any bins max and min still hold
+            //Int32.MinValue and Int32.MaxValue, whose difference would wrap round to 1, so an
+            //empty outline gets a height of 0.
+            _itsNormalizedHeightRssi = _itsRssiOutline.Length == 0 ? 0 : max - min;
 
             // Shifts only when the minimum is above 0, since an outline that already reaches 0
             // needs no change.
@@ -304,10 +306,18 @@
 
         /// <summary>
         /// startIndex and stopIndex are both inclusive, so 10 and 13 produce a 4-byte outline. Both
-        /// data lists must reach stopIndex.
-        /// </summary>
+        /// data lists must reach stopIndex. A slice without bins, or one that either list does not
+        /// cover, is refused before anything on the classifier changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative, stopIndex lies before startIndex, or a data list ends before
+        /// stopIndex.
+        /// </exception>
         public void Initialize(List<int> outlineInflectionData, List<int> outlineUtilizationData, int startIndex, int stopIndex, float itsMinFrequencyMhz)
         {
+            // Must come first, so that a refused slice leaves the previous outline in place.
+            CheckSlice(outlineInflectionData, outlineUtilizationData, startIndex, stopIndex);
+
             _itsRssiOutline = new byte[stopIndex - startIndex + 1];
             _itsNormalizedHeightRssi = -1;
 
@@ -324,7 +334,7 @@
             GetNormalizedHeightRssi();
 
             // Integer division, so the fractional part of the average is dropped before the bounds
-            // are set.
+            // are set. The slice holds at least one bin, so the length is never 0 here.
             avg /= _itsRssiOutline.Length;
 
             // The bounds lie 20 either side of the average, clamped to 0–100. An average of 90
@@ -345,6 +355,30 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Throws unless the inclusive range from startIndex to stopIndex holds at least one bin
+        /// and lies within both data lists.
+        /// </summary>
+        private static void CheckSlice(List<int> outlineInflectionData, List<int> outlineUtilizationData, int startIndex, int stopIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The outline cannot start before the first bin.");
+            }
+            if (stopIndex < startIndex)
+            {
+                throw new ArgumentOutOfRangeException("stopIndex", stopIndex, "The outline must hold at least one bin.");
+            }
+
+            // The lists may differ in length, so the shorter one sets the limit.
+            var binCount = Math.Min(outlineInflectionData.Count, outlineUtilizationData.Count);
+            if (stopIndex >= binCount)
+            {
+                throw new ArgumentOutOfRangeException("stopIndex", stopIndex, "Both data lists must reach the last bin of the outline.");
+            }
+        }
+
         #endregion
     }
 }
